The bundle writer promises a zip that holds the manifest and each asset once, but it writes asset names exactly as the bundle gives them. Several names slip through today. Two names that differ only in case, an asset called "layout.json", a name with a backslash, or an empty name or one ending in "/" all produce an archive that is malformed or ambiguous, and nothing reports it. Content carried from an older file can also land beside an asset of the same name. Saving should refuse such bundles with a clear message before anything is written, and every entry name should appear once.

The writer's contract, stated in the class summary, is a zip holding layout.json and every asset once, deflated, with deterministic bytes. The private Write does three things in order. It writes layout.json, then writes each entry of bundle.Assets in ordinal key order through WriteEntry, then carries entries from the files in carryContentFrom. The asset keys go straight into archive.CreateEntry. ZipArchive in Create mode does not refuse duplicate or odd names, so whatever the bundle holds ends up in the central directory.

That leaves several shapes of name that break the "each once" promise or lose the asset on the way back. Take a bundle whose Assets hold "img/Reel.png" and "img/reel.png". The ordinal sort puts "img/Reel.png" first, because 'R' is 0x52 and 'r' is 0x72. Both are written as separate entries, and the writer raises no error. Yet the writer itself treats names case-insensitively everywhere else. IsWritersOwn compares "layout.json" with OrdinalIgnoreCase, and the carry set is built on OrdinalIgnoreCase. So the archive holds two entries that the writer's own rules count as one slot. An asset keyed "Layout.json" is worse: it sits beside the real manifest and differs only in case. A reader that matches the manifest name loosely could pick the wrong one.

Backslashes are the second gap. Normalise turns "a\b" into "a/b" for carried entries, and its comment says the two compete for one slot. The bundle's own asset names never pass through Normalise, though. An asset keyed "sounds\spin.wav" is written with the backslash. A carried "sounds/spin.wav" from an older file is then normalised and compared against the carry set. That set starts empty and knows nothing of the bundle's own names, so the carried entry is also written. Whether IsWritersOwn catches it first depends on what BundleEntries.IsAssetName accepts, and that still has to be checked. It probably matches names by some shape rather than by this bundle's keys.

Third, an empty key or one ending in "/" becomes an entry whose Name is empty. CarryContent already treats exactly that as a directory entry and skips it. The reader probably does the same, so such an asset is written and then silently lost.

I want the writer to refuse these bundles up front. It should not repair them. Renaming or normalising own asset names would be tempting, since Normalise is right there. But the manifest refers to assets by name, and the writer has no business rewriting references inside it. Quietly dropping a duplicate would pick a winner the caller never chose. An ArgumentException naming the offending key, thrown against the bundle parameter, tells the caller what to fix. The pattern matches the argument checks already at the top of each entry point.

Validation runs in the private Write right after the null checks and before the ZipArchive is constructed. Nothing is then written to the stream when a bundle is refused. The check covers both the stream overload and WriteFile. For WriteFile the throw happens inside the callback given to BundleFile.Write. BundleFile probably does not replace the destination when its callback fails, but that is its contract and not something I change here.

The checks live in one new private method that takes the asset pairs and the parameter name. It walks the keys in the same ordinal order the entries are written in. Dictionary iteration order is not something to rely on, so a bundle with several faults then always reports the same one first. The rules run in a fixed order. An empty key is refused, then a key ending in '/', then a key holding a backslash, then a key equal to "layout.json" ignoring case. Last comes a key that matches an earlier one ignoring case, found through a Dictionary built on StringComparer.OrdinalIgnoreCase that remembers the first spelling met. With the example above, the message reads "Asset names 'img/Reel.png' and 'img/reel.png' differ only in case; the bundle holds each name once."

I deliberately leave out rules the file gives me no grounds for. I add no check on whether a name matches BundleEntries.IsAssetName, because I do not know its rule and a stricter writer could refuse bundles that load fine today. I also add no check that assets are referenced by the manifest, since the writer never compares the manifest's contents with the asset names. Null byte arrays are outside this task as well.

The carry side needs one more change to make "each once" hold in full. The set named written now starts seeded with "layout.json" and every asset key, not empty. The seeding uses UnionWith over the keys, so the OrdinalIgnoreCase comparer still applies. A carried entry whose normalised name equals an own asset name, ignoring case, is then skipped by the existing written.Add check, whatever IsAssetName happens to accept. Own names can no longer hold a backslash, so a normalised carried name meets them on equal terms. The existing first-source-wins comment stays true: own names simply count as written before any source is read.

For the second example, the bundle has an asset "sounds\spin.wav" and an older file carrying "sounds/spin.wav". Today the output holds both entries. With the change, the save throws before any entry exists. If the caller renames the asset to "sounds/spin.wav", the carried copy is skipped because the seeded set already holds that name. A bundle whose names are all plain, distinct and slash-separated gets the same bytes as before. Validation writes nothing, and the seeded set changes carry results only where a carried name collides with an own asset name. Before, that collision made two entries of the same name.

Callers notice only the new exception. LayoutDuplication calls WriteFile, probably with a bundle read from an existing file. Such bundles should already have sane names, so I expect no change there, though it is worth confirming when tests run against real bundles. The public documentation gains an exception element on the three-argument WriteFile and on the stream Write. The two-argument WriteFile inherits it through inheritdoc. The class summary says that names are checked before anything is written. The Normalise summary notes that own names may not hold backslashes.

Tests should pin each rule with its own bundle. Each should assert an ArgumentException whose ParamName is "bundle", and the stream should still be at length zero. The cases are: an empty key, "img/", "a\b", "LAYOUT.JSON", and the case pair, where the message should name 'img/Reel.png' before 'img/reel.png'. A carry test should write a source zip holding a non-asset-shaped name that equals an own asset key in different case. It should then assert that the output holds that name exactly once, with the bundle's bytes and not the carried ones. A final test should confirm that a valid bundle written through Write still produces identical bytes on two runs.

One edge worth noting is whitespace-only names such as a single space. They are refused by nothing here, because a zip entry named " " has a non-empty Name and reads back as a file. I keep the rule to what the archive actually loses.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Builds a bundle: a zip holding <c>layout.json</c> and every asset it references,
 /// each once, deflated. Assets are written in ordinal order of their names, each with a
-/// fixed timestamp, so the same bundle gives the same bytes.
+/// fixed timestamp, so the same bundle gives the same bytes. Asset names are checked before
+/// anything is written: a name that would read back as something else, or that shares a slot
+/// with another entry, is refused rather than written into an ambiguous archive.
 /// </summary>
 public static class LayoutBundleWriter
 {
@@ -29,7 +31,10 @@
     /// Writes the bundle to <paramref name="path"/> through <see cref="BundleFile"/>.
     /// <paramref name="carryContentFrom"/> names files whose entries are carried in after the
     /// bundle's own; missing files and files that are not readable archives carry nothing.
-    /// </summary>
+    /// A carried entry never sits beside one of the bundle's own names, whatever its case.
+    /// </summary>
+    /// <exception cref="ArgumentException">An asset name is empty, ends with '/', holds a backslash,
+    /// is the manifest's name, or differs from another asset name only in case.</exception>
     public static void WriteFile(LayoutBundle bundle, string path, IReadOnlyList<string> carryContentFrom)
     {
         ArgumentNullException.ThrowIfNull(bundle);
@@ -40,6 +45,8 @@
     }
 
     /// <summary>Writes with no content carried; the bytes depend on <paramref name="bundle"/> alone.</summary>
+    /// <exception cref="ArgumentException">An asset name is empty, ends with '/', holds a backslash,
+    /// is the manifest's name, or differs from another asset name only in case.</exception>
     public static void Write(LayoutBundle bundle, Stream stream)
     {
         Write(bundle, stream, Array.Empty<string>());
@@ -49,6 +56,9 @@
     {
         ArgumentNullException.ThrowIfNull(bundle);
         ArgumentNullException.ThrowIfNull(stream);
+
+        // Checked before the archive is made, so a refused bundle writes nothing to the stream.
+        ValidateAssetNames(bundle.Assets, nameof(bundle));
 
         // leaveOpen keeps the caller's stream usable; disposing the archive is what writes the
         // zip's central directory.
@@ -70,12 +80,60 @@
 
         // Carried after the layout's own entries. Loose and absent sources carry nothing, and
         // neither does a source whose container cannot be read.
-        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Seeded with the names already in the archive, so no carried entry can sit beside one of
+        // them under the same name, whatever BundleEntries.IsAssetName accepts.
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "layout.json" };
+        written.UnionWith(bundle.Assets.Select(asset => asset.Key));
         // The set is shared across sources and ignores case, so for a given name the first source
         // that holds it wins.
         foreach (var source in carryContentFrom)
         {
             CarryContent(archive, source, written);
+        }
+    }
+
+    /// <summary>
+    /// Refuses asset names that the archive cannot hold as one distinct asset each. An empty name
+    /// or one ending in a slash reads back as a directory entry; a backslash is read as a slash
+    /// when content is carried, so it would share a slot with the slashed name; the manifest's name
+    /// is the writer's own; and names that differ only in case share a slot in every check the
+    /// writer makes.
+    /// </summary>
+    private static void ValidateAssetNames(IEnumerable<KeyValuePair<string, byte[]>> assets, string paramName)
+    {
+        // Maps each name, ignoring case, to the first spelling met.
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Ordinal order, as the entries are written, so a bundle with several faults always reports
+        // the same one.
+        foreach (var name in assets.Select(asset => asset.Key).OrderBy(key => key, StringComparer.Ordinal))
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An asset name is empty; it would be read back as a directory entry.", paramName);
+            }
+
+            if (name.EndsWith('/'))
+            {
+                throw new ArgumentException($"Asset name '{name}' ends with '/'; it would be read back as a directory entry.", paramName);
+            }
+
+            if (name.Contains('\\'))
+            {
+                throw new ArgumentException($"Asset name '{name}' holds a backslash; folders are separated by '/'.", paramName);
+            }
+
+            if (string.Equals(name, "layout.json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"Asset name '{name}' is the manifest's own name.", paramName);
+            }
+
+            if (seen.TryGetValue(name, out var first))
+            {
+                throw new ArgumentException($"Asset names '{first}' and '{name}' differ only in case; the bundle holds each name once.", paramName);
+            }
+
+            seen.Add(name, name);
         }
     }
 
@@ -139,7 +197,8 @@
     }
 
     /// <summary>
-    /// Backslashes become slashes, so "a\b" and "a/b" compete for one slot.
+    /// Backslashes become slashes, so "a\b" and "a/b" compete for one slot. The bundle's own
+    /// names may not hold a backslash at all, so a normalised carried name meets them as written.
     /// </summary>
     private static string Normalise(ZipArchiveEntry entry) => entry.FullName.Replace('\\', '/');
 
